Messages in the LSS logs lose their line structure when the text contains bare "\n" or "\r" characters. The text box only breaks a line at the platform's own line ending, so an exception text that spans several lines is shown with its lines run together, which makes it hard to read just when something has failed. Every line break inside a logged message should appear as one line break in both the quick and the standard log, whichever form it arrives in. Messages that already use the platform line ending must look exactly as they do today.

The private addLogMessage method picks a text box and hands the message to AppendText as it came in. Nothing on that path looks at what the message contains. That is fine as long as every line break in the text is Environment.NewLine, but the public string overload accepts any string, and nothing there says that callers have to prepare their line breaks first.

The cause is in the control rather than in the choice of log. A Windows Forms text box on Windows starts a new line at "\r\n". A lone "\n" or a lone "\r" is stored in the text but does not move the following characters to the next line. LssForm logs "[Exception] " followed by ex.Message, and that text is outside this program's control. Messages that come from drivers, native wrappers or other libraries probably use a bare "\n" now and then, and those are the ones that lose their shape.

Take the message "[Exception] Read failed\nPort closed" followed by Environment.NewLine. Under the present lines it reaches AppendText unchanged, and the box shows "Read failedPort closed" on one line. Under the new lines the bare "\n" becomes Environment.NewLine, so on Windows the box receives "[Exception] Read failed\r\nPort closed\r\n", and the second part starts on its own line. The break at the end was already in the right form and stays a single break.

I could convert the text where the exception is caught, but then every other place that passes on foreign text would need the same care. The restriction belongs to the text box, and this class is what stands between callers and the text box. Both public overloads go through addLogMessage, so converting at the top of that method covers both logs and both kinds of message. It also leaves the signatures alone, including the default value of newline.

The obvious short form, replacing "\n" with Environment.NewLine, is wrong on Windows. It turns "A\r\nB" into "A\r\r\nB" and so damages precisely the messages that are correct today. A chain of three replacements avoids that, but only because of the order they run in, and that is easy to break later. I prefer one pass over the characters: a "\r" directly followed by "\n" is consumed as a pair and yields one break, while a "\r" or "\n" on its own yields one break as well. Everything else is copied through.

With that rule "A\r\nB" comes out as "A\r\nB" on Windows, identical to the input. A mixed text such as "A\r\n\nB" has a pair and then a lone "\n", so it yields two breaks and a blank line between A and B, where the box at present shows only one break. I keep blank lines and breaks at the ends instead of trimming them, because callers use them on purpose: some calls log Environment.NewLine by itself as a spacer, and many end their text with it. One visible consequence is that an exception text ending in a bare "\n" now gets an empty line after it, which is a faithful rendering of what it contains.

The newline argument keeps its meaning. It only concerns the break in front of a message, and the rule that an empty box gets no such break is not touched. A null or empty message is returned from the conversion as it is, so the text box still receives the same value for it as now. A pair split over two calls, with "\r" ending one message and "\n" starting the next, would count as two breaks. Tracking that would need state for each box, and I see no reason for a caller to cut a message there.

The ErrorCode overload needs no change of its own. Its texts pass through the same method, and as long as they are built with Environment.NewLine the conversion gives back equal strings, so the blank line between two error entries remains. What does need attention is the description: the header comment should mention the conversion, and the string overload deserves a short summary saying which breaks it accepts and that newline is a separate matter.

A test can create two TextBox instances with Multiline set, log to each, and compare Text. It should pin down that "A\nB", "A\rB" and "A\r\nB" all give "A", Environment.NewLine, "B"; that "A\n\nB" keeps its blank line; that a message consisting only of Environment.NewLine is unchanged; and that logging "A" and then "B" still puts exactly one break between them. Running the same cases against both Log values shows that neither box is left out.

@@ -3,9 +3,11 @@
  * configuration log or the standard configuration log. Callers pass either free text or an
  * ErrorCode, and an ErrorCode is first turned into a tagged message that ends in a newline. Both
  * public overloads go through one private method, which puts a line break before a new message
- * unless the box is still empty.
+ * unless the box is still empty. The same method rewrites the line breaks inside the message to the
+ * platform's own form, since a text box shows a lone "\n" or "\r" as no break at all.
  */
 using System;
+using System.Text;
 using VelbeFen.LSS;
 
 namespace CANopenCommander.LSS
@@ -24,6 +26,9 @@
 
         private void addLogMessage(Log log, string message, bool newline)
         {
+            // Texts from outside, such as exception messages, may use any kind of line break.
+            message = normalizeLineBreaks(message);
+
             // Any value other than QuickCfg goes to the standard log, not only StdCfg.
             var logWindow = (log == Log.QuickCfg) ? _quickCfgLog : _stdCfgLog;
 
@@ -36,6 +41,10 @@
             logWindow.AppendText(message);
         }
 
+        /// <summary>
+        /// Line breaks inside the message may be "\r\n", "\n" or "\r", and each of them shows as one
+        /// line break in the log. The newline argument only concerns the break before the message.
+        /// </summary>
         public void AddLogMessage(Log log, string message, bool newline = true)
         {
             addLogMessage(log, message, newline);
@@ -48,6 +57,38 @@
         public void AddLogMessage(Log log, ErrorCode errorCode)
         {
             addLogMessage(log, getErrorCodeMessage(errorCode), true);
+        }
+
+        /// <summary>
+        /// Rewrites every line break in the text as Environment.NewLine. A "\r\n" pair counts as one
+        /// break, and so does each lone "\r" or "\n". Blank lines and breaks at the ends are kept.
+        /// </summary>
+        private static string normalizeLineBreaks(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // Step over the second half of a "\r\n" pair, so that it isn't counted twice.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    result.Append(Environment.NewLine);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
